When a newly added Modbus TCP slave gets its I/O assembly sizes adjusted, nothing else in the editor learns of it, so code that read the device on being added can keep outdated sizes. Interested code should be told once the adjustment of an added slave has succeeded.

The class subscribes OnObjectCreated to ObjectAdded, and for the first connector that passes CheckConnector it calls UpdateSlave with e.ProjectHandle and e.ObjectGuid. The call stands as a bare statement, so its bool result is dropped. Any other ObjectAdded subscriber that runs before this handler sees the device with its initial sizes and gets no later signal from this class that they have changed.

I want an event that fires from this handler when UpdateSlave returns true. ObjectEventHandler fits as the delegate type, because the handler already receives an ObjectEventArgs with the project handle and object Guid, which is all a subscriber needs to fetch the device again. Raising the event inside UpdateSlave would also cover direct calls, but that method receives only a handle and a Guid, so I would have to build event args there. A direct caller can use the return value anyway, so I limit the event to added devices and say so in its comment.

Take an added slave with one qualifying connector whose adjustment succeeds. Today UpdateSlave yields true and the handler goes straight to the break. With the event, the same true leads to one notification with this as sender and the original e, and then the break. If UpdateSlave yields false, for example because the object could not be opened for modification, there is no notification in either case. Two qualifying connectors still give one notification, since the break follows the first match. With no subscriber the handler is null and the outcome is as before.

The notification has to come after the object is back with the object manager, otherwise a subscriber could read the old state; UpdateSlave should have done that by the time it returns, which is worth confirming. An exception in UpdateSlave skips the event, while one thrown by a subscriber propagates out of OnObjectCreated. Tests should pin one notification with the same ObjectGuid on success, none on false, and none for a device without a qualifying connector.

@@ -18,6 +18,13 @@
   [TypeGuid("{CA64959E-3438-4e4b-AACE-8F512C1D5ECC}")]
   class ModbusTCPSlaveInitializer : DeviceObjectManager, IModbusTCPSlaveInitializer
   {
+    /// <summary>
+    /// Raised after the I/O assembly sizes of a newly added slave device were adjusted. The event
+    /// args are those of the ObjectAdded event. Not raised for direct calls of UpdateSlave, whose
+    /// callers get the result as return value.
+    /// </summary>
+    internal event ObjectEventHandler SlaveAdjusted;
+
     protected override void RegisterObjectEvents(IObjectManager objectManager)
     {
       objectManager.ObjectAdded += new ObjectEventHandler(OnObjectCreated);
@@ -40,7 +47,15 @@
         {
           if (CheckConnector(con))
           {
-            UpdateSlave(e.ProjectHandle, e.ObjectGuid);
+            if (UpdateSlave(e.ProjectHandle, e.ObjectGuid))
+            {
+              // The object has been handed back by now, so subscribers can read the new sizes.
+              ObjectEventHandler handler = SlaveAdjusted;
+              if (handler != null)
+              {
+                handler(this, e);
+              }
+            }
             // Leaves the loop at the first qualifying connector, so each added object is opened
             // for modification only once.
             break;
